This information step closes itself in two places that must agree. Each button has a click handler whose only job is to set the form's DialogResult. Go then turns that value back into a WorkFlowResults through an if/else chain that relies on the same Yes/No/Cancel convention. A maintainer who changes one side has to remember the other. Please simplify this so each button declares its own dialog result and the translation to a workflow result lives in one readable place. The results for Next, Back, Cancel, closing the window, a missing Data and exceptions must all stay exactly as they are.

Today the dialog works in two halves. In the designer code each of the three buttons gets a Click subscription: buttonNext_Click, buttonBack_Click and buttonCancel_Click. Each handler does one thing, which is to assign DialogResult.Yes, DialogResult.No or DialogResult.Cancel to the form. Assigning DialogResult on a form shown with ShowDialog closes it, and Go reads the returned value. It then runs an if/else chain that maps Cancel to WorkFlowResults.Cancel, Yes to Next and No to Back. Anything that matches none of the three falls out of the try block to the final return of WorkFlowResults.Error.

The weakness is that the Yes-means-Next, No-means-Back convention is spread over four places: three handlers and one chain. Comments hold it together. Go says "matching the click handlers below", and the header says each handler only sets DialogResult. The handlers do nothing a button cannot already do. WinForms Button has a DialogResult property, and a click on a button with a non-None value sets its form's DialogResult. Here that closes the modal dialog, which is the same effect the handlers have. The buttons sit inside panelWolfDialog rather than directly on the form. That does not matter, because the button finds its form through the parent chain.

So I set the DialogResult property on each button inside InitializeComponent, in the same fully qualified style the designer uses. It replaces each Click subscription, and the three handler methods can go. The designer serialises this property itself, so the generated section stays something the designer can read and rewrite. I considered keeping the handlers and pulling the assignment into one shared handler keyed on the sender. That keeps an indirection that exists only to write a property the button already exposes, so I prefer the property.

On the other side, the if/else chain with a trailing fall-through return reads awkwardly. The "else if" branches only return, and the Error case is reached by falling out of the try. I move the mapping into one small private static method that switches on the DialogResult and returns Cancel, Next, Back or Error from a default branch. Go then just calls ShowDialog and returns the mapped value. The switch sits where the event handler region was and carries the doc comment that explains the convention. That comment keeps the one statement of the Yes/No meaning next to the code that interprets it.

I keep the catch-all in Go and the final return of Error after it. ShowDialog can throw, for example if the form is already visible, and the caller should still get Error in that case. The early return of Error when _data is null also stays in front of ShowDialog, so a step without Data never opens the window. The static helper cannot throw for any enum value, so the default branch covers values such as OK, Abort or None that this form never produces.

Two comments become false and need mending. The file header says each button handler only sets DialogResult, and there will be no handlers. It will say that each button carries its own DialogResult, which closes the modal form when pressed. The comment in Go points at the click handlers below. It will say instead that the button pressed decides the result and that anything else, including an exception, ends as Error. The old summary on the handlers explained how setting DialogResult closes the form and feeds ShowDialog. I carry that explanation into the helper's summary rather than lose it.

Here are a few examples of behaviour before and after. Pressing Next today runs buttonNext_Click, which sets Yes. ShowDialog returns Yes, and the second branch returns WorkFlowResults.Next. Afterwards buttonNext carries DialogResult.Yes, so the click itself sets Yes, ShowDialog returns it, and the switch maps it to Next. Closing the window with the title bar button gives DialogResult.Cancel in both versions, so Go returns WorkFlowResults.Cancel either way. A hypothetical OK result falls through today to the final Error return, and afterwards it hits the default branch and still yields Error.

Nothing outside this class touches these private handlers. WorkFlow only constructs the form, sets Data and calls Go. Go's signature and the Data property keep their shape, so that caller still compiles and gets the same results. SetupWolfDialog probably changes only text, style and position through SetButtonText and WolfButtonLayout, not Click wiring. Its calls stay as they are. This still has to be checked if those helpers ever rely on existing Click handlers, but nothing here suggests they do.

One subtle difference is worth a thought. A Button with a DialogResult only sets the form's value during its own OnClick. The old handlers also ran during Click. So a mouse click, a keyboard activation through Space or Enter on a focused button, and a PerformClick call all behave the same. I do not set AcceptButton or CancelButton, because that would add Enter and Escape shortcuts the dialog does not have today.

A test should pin down the mapping on its own: Cancel, Yes and No give Cancel, Next and Back, and every other DialogResult gives Error. It should also check that each button's DialogResult property holds Cancel, Yes and No after construction, and that Go with no Data returns Error without showing anything.

@@ -2,7 +2,7 @@
  * Shows an information-only workflow step as a modal dialog with Back, Next and Cancel buttons.
  * The caller sets Data and calls Go, which puts Caption in the title and InfoLine in a read-only
  * text box, shows the dialog and maps the button pressed to a WorkFlowResults value. Each button
- * handler only sets DialogResult, which closes the modal form.
+ * carries its own DialogResult, which closes the modal form when pressed.
  */
 using System;
 using System.Drawing;
@@ -85,37 +85,33 @@
                 this.Text = _data.Caption;
                 textBox1.Text = _data.InfoLine;
                 DialogResult d = this.ShowDialog();
-                // Yes means Next and No means Back, matching the click handlers below; any other
-                // result, or any exception, falls through to Error.
-                if (d == DialogResult.Cancel) 
-                    return WorkFlowResults.Cancel;
-                else if (d == DialogResult.Yes)
-                    return WorkFlowResults.Next;
-                else if (d == DialogResult.No)
-                    return WorkFlowResults.Back;
+                // The button pressed decides the result; any other result, or any exception,
+                // ends as Error.
+                return ResultFromDialog(d);
             }
             catch {}
             return WorkFlowResults.Error;
         }
 
-        #region Event Handlers 
+        #region Dialog Result Mapping
         /// <summary>
-        /// Setting DialogResult on a form shown with ShowDialog closes it and becomes the value
-        /// ShowDialog returns in Go.
+        /// Each button carries its own DialogResult, so pressing it closes the modal form and
+        /// ShowDialog returns that value in Go. Yes means Next and No means Back; Cancel, which
+        /// is also what closing the window gives, means Cancel. Anything else is an Error.
         /// </summary>
-        private void buttonNext_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Yes;
-        }
-
-        private void buttonBack_Click(object sender, System.EventArgs e)
-        {
-             this.DialogResult = DialogResult.No;
-       }
-
-        private void buttonCancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+        private static WorkFlowResults ResultFromDialog(DialogResult d)
+        {
+            switch (d)
+            {
+                case DialogResult.Cancel:
+                    return WorkFlowResults.Cancel;
+                case DialogResult.Yes:
+                    return WorkFlowResults.Next;
+                case DialogResult.No:
+                    return WorkFlowResults.Back;
+                default:
+                    return WorkFlowResults.Error;
+            }
         }
         #endregion
 
@@ -152,7 +148,7 @@
             this.buttonCancel.Size = new System.Drawing.Size(57, 38);
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // buttonNext
             // 
@@ -161,7 +157,7 @@
             this.buttonNext.Size = new System.Drawing.Size(68, 38);
             this.buttonNext.TabIndex = 4;
             this.buttonNext.Text = "Next >>";
-            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            this.buttonNext.DialogResult = System.Windows.Forms.DialogResult.Yes;
             // 
             // buttonBack
             // 
@@ -170,7 +166,7 @@
             this.buttonBack.Size = new System.Drawing.Size(68, 38);
             this.buttonBack.TabIndex = 3;
             this.buttonBack.Text = "<< Back";
-            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            this.buttonBack.DialogResult = System.Windows.Forms.DialogResult.No;
             // 
             // panelWolfDialog
             //
